The audit code for result corrections spells out the same rules several times. The full wording for changed results, comments and document links exists in two identical copies, the format of a new result value in a third, and the log header for result corrections is filled in separately by three builders. If a rule is corrected in one copy only, the audit trail starts describing the same correction in different ways depending on which path wrote it. Each rule should be stated once. Every entry text, property name, location and log type, and every null return, must stay exactly as today.

The job of this class is to turn flags on a test result into sentences that end up in an audit trail. What matters most is that the same correction is always described in the same words. At present that depends on several blocks of code being kept in step by hand, and nothing in the code enforces it.

The largest repetition is the pair of `CreateResultChanges` overloads. The two-argument one takes `results` and `result`, never reads `results`, and spells out the whole `ResultChanged`, `CommentChanged` and `DocumentIdsChanged` sequence for the single result. Its own summary says that it applies the same three flag checks and texts as the one-argument overload. So the intent is already documented, but it is implemented as a copy instead of a call.

The second repetition is smaller but easier to get wrong. The rule for a new value, `SpecialResult` alone for a special result and otherwise `SpecialResult` joined to `NumericResult` by an underscore, stands in both overloads and again in `CreateAddedResultChange`. If somebody changed the separator in one of them, a released result and a corrected result would show the same value in two notations, and a person reading the trail would have no means of knowing that they mean the same thing.

The third is the header of a `ResultsActionLog`. `CreateResultsLog`, `CreateFilteredResultsLog` and `CreateEmptyResultsLog` each set the time, the employee, the location, `LogType.Correction`, the order id and `ActionType.Create`. Only the location differs: the filtered one uses `LocationType.Remote` and the other two use `LocationType.ResultEntry`. With six assignments per copy, that single meaningful difference is hard to spot.

I want three single sources. The two-argument overload hands its result to the one-argument overload. A small private method, `FormatNewResult`, owns the notation of the new value. Another private method, `CreateCorrectionLog`, takes the order and the location and returns the header with no changes filled in yet. Each builder then reads as the things that are specific to it.

I considered removing the two-argument overload altogether, since it is private and its first parameter is ignored. I prefer to keep the signature and delegate. That gets rid of the risk, which is the duplicated body, without my having to decide whether somebody has plans for the `results` argument. A short comment saying that the sequence is not consulted makes that visible to the next reader.

I also considered letting `CreateCorrectionLog` accept the list of changes and return null when it is empty. That would fold more lines together, but it mixes building a header with deciding whether a log is worth having, and it would move the header's construction after the changes are collected. Keeping the helper to the header means that the current time, user id and order id are read at the same point in each builder as now. I would rather have a dull helper than a clever one in audit code.

`CreateEmptyResultsLog` is odd: it fills in a log and then returns null regardless. I have no basis for guessing what it ought to return, and a caller may depend on getting null. It therefore keeps its null return and merely obtains its header the same way as the others. Because the header is still built, `order.Id` is still read, so a null order fails there just as it does today instead of quietly passing.

Take a numeric correction as an example: `SpecialResult` is "<", `NumericResult` is 5, `Result` is "5", `SourceSpecialResult` is "<", `SourceResult` is "3", and the name is "Glucose". The two-argument overload now computes "<_5" for the new value and "< (3)" for the old one, and emits "Changed Result: < (3) to <_5 (Glucose". After the change the one-argument overload does the work, gets "<_5" from `FormatNewResult`, and should emit the same sentence under the property name "Result".

For the other branch, take a special result with `SpecialResult` "Negative" and the name "Culture" going through `CreateAddedResultChange`. Today the conditional picks "Negative" and the text is "Added Result: Negative (Culture". With `FormatNewResult` the same conditional is evaluated in the helper, it returns "Negative", and the surrounding concatenation is untouched, so the text is identical.

Those examples also show that the bracket before the name is never closed. It looks like a slip, and with the wording in fewer places it would be easier to put right. I leave it alone on purpose. These texts are probably saved as they stand, and something may search or compare them, so altering the wording is a separate decision that should not ride along with a restructuring meant to change nothing visible.

A few edge cases deserve a check. A non-special result with neither qualifier nor number still formats as a lone underscore, because the helper keeps the same interpolation. A special result with an empty `SpecialResult` still yields that empty value, and the removal test in the first overload looks at the raw fields, so it is not affected by where the formatting lives. The overload call is unambiguous, since the two versions differ in their number of arguments.

The comments need a little care as well. The explanation of the underscore notation belongs with the rule, so it moves to the summary of `FormatNewResult`. The summary on the two-argument overload stays true, and in fact becomes true by construction. The summary on `CreateAddedResultChange`, which says that it formats the new value the same way as `CreateResultChanges`, likewise stops being a promise that someone has to keep.

Tests should pin the exact texts, not just the number of entries. I would cover a numeric and a special result through `CreateResultsLog` and through `CreateFilteredResultsLog`, and assert that the new value is written identically in both. I would also assert `LocationType.ResultEntry` for the first, `LocationType.Remote` for the second, `LogType.Correction` and `ActionType.Create` for both, and null from `CreateEmptyResultsLog`. The current user id comes from a static member, so a test probably has to arrange that before calling any of the builders.

@@ -29,11 +29,7 @@
 
             if (result.ResultChanged)
             {
-                // A special result is logged as its SpecialResult text; otherwise the qualifier
-                // and number are joined with an underscore, so "<" and 5 give "<_5".
-                var newResult = result.ResultType == ResultType.Special
-                    ? result.SpecialResult
-                    : $@"{result.SpecialResult}_{result.NumericResult}";
+                var newResult = FormatNewResult(result);
 
                 // For non-special results, the old value puts the source qualifier before the
                 // source value in parentheses, so "<" and "5" give "< (5)".
@@ -94,15 +90,7 @@
         /// </summary>
         public ActionLog CreateResultsLog(OrderRow order)
         {
-            var resultActionLog = new ResultsActionLog
-            {
-                DateTime = DateTime.Now,
-                EmployeeId = UserAuthenticator.CurrentUserId,
-                LocationType = LocationType.ResultEntry,
-                LogType = LogType.Correction,
-                OrderId = order.Id,
-                Type = ActionType.Create
-            };
+            var resultActionLog = CreateCorrectionLog(order, LocationType.ResultEntry);
             // SelectMany keeps the order of order.Results and flattens each result's list, so one
             // result may add up to three entries.
             var changes = order.Results.SelectMany(CreateResultChanges).ToList();
@@ -150,50 +138,57 @@
         /// </summary>
         public ActionLog CreateFilteredResultsLog(OrderRow order)
         {
-            var resultActionLog = new ResultsActionLog
+            var resultActionLog = CreateCorrectionLog(order, LocationType.Remote);
+
+            // Each selected result is logged as added regardless of its source value, and comment
+            // or document flags are not consulted.
+            var changes = order.Results.Where(result => result.ReleasedChanged).Select(CreateAddedResultChange).ToList();
+
+            resultActionLog.Changes = changes;
+
+            if (!changes.Any())
+                return null;
+
+            return resultActionLog;
+        }
+        /// <summary>
+        /// Formats the new value the same way as CreateResultChanges but always uses the "Added
+        /// Result" text.
+        /// </summary>
+        private Change CreateAddedResultChange(TestResult3 result)
+        {
+            var newResult = FormatNewResult(result);
+
+            return new ScalarChange { Value = @"Added Result: " + newResult + " (" + result.Name, PropertyName = "Result" };
+        }
+        /// <summary>
+        /// A special result is logged as its SpecialResult text; otherwise the qualifier and
+        /// number are joined with an underscore, so "&lt;" and 5 give "&lt;_5".
+        /// </summary>
+        private string FormatNewResult(TestResult3 result)
+        {
+            return result.ResultType == ResultType.Special
+                ? result.SpecialResult
+                : $@"{result.SpecialResult}_{result.NumericResult}";
+        }
+        /// <summary>
+        /// Stamps a result correction log for the order; the caller fills in Changes.
+        /// </summary>
+        private ResultsActionLog CreateCorrectionLog(OrderRow order, LocationType locationType)
+        {
+            return new ResultsActionLog
             {
                 DateTime = DateTime.Now,
                 EmployeeId = UserAuthenticator.CurrentUserId,
-                LocationType = LocationType.Remote,
+                LocationType = locationType,
                 LogType = LogType.Correction,
                 OrderId = order.Id,
                 Type = ActionType.Create
             };
-
-            // Each selected result is logged as added regardless of its source value, and comment
-            // or document flags are not consulted.
-            var changes = order.Results.Where(result => result.ReleasedChanged).Select(CreateAddedResultChange).ToList();
-
-            resultActionLog.Changes = changes;
-
-            if (!changes.Any())
-                return null;
-
-            return resultActionLog;
-        }
-        /// <summary>
-        /// Formats the new value the same way as CreateResultChanges but always uses the "Added
-        /// Result" text.
-        /// </summary>
-        private Change CreateAddedResultChange(TestResult3 result)
-        {
-            var newResult = result.ResultType == ResultType.Special
-                ? result.SpecialResult
-                : $@"{result.SpecialResult}_{result.NumericResult}";
-
-            return new ScalarChange { Value = @"Added Result: " + newResult + " (" + result.Name, PropertyName = "Result" };
         }
         public ActionLog CreateEmptyResultsLog(IEnumerable<OrderRow> orders, OrderRow order)
         {
-            var resultActionLog = new ResultsActionLog
-            {
-                DateTime = DateTime.Now,
-                EmployeeId = UserAuthenticator.CurrentUserId,
-                LocationType = LocationType.ResultEntry,
-                LogType = LogType.Correction,
-                OrderId = order.Id,
-                Type = ActionType.Create
-            };
+            var resultActionLog = CreateCorrectionLog(order, LocationType.ResultEntry);
             return null;
         }
         /// <summary>
@@ -201,55 +196,8 @@
         /// </summary>
         private List<Change> CreateResultChanges(IEnumerable<TestResult3> results, TestResult3 result)
         {
-            var changes = new List<Change>();
-
-            if (result.ResultChanged)
-            {
-                var newResult = result.ResultType == ResultType.Special
-                    ? result.SpecialResult
-                    : $@"{result.SpecialResult}_{result.NumericResult}";
-
-                var oldResult = result.ResultType == ResultType.Special
-                    ? result.SourceResult
-                    : result.SourceSpecialResult + $@" ({result.SourceResult})";
-                var isAdded = string.IsNullOrEmpty(result.SourceResult);
-
-                var isRemoved = string.IsNullOrEmpty(result.ResultType == ResultType.Special
-                    ? result.SpecialResult
-                    : result.Result);
-
-                var text = isAdded
-                    ? @"Added Result: " + newResult + " (" + result.Name
-                    : isRemoved
-                        ? @"Removed Result: " + oldResult + " (" + result.Name
-                        : @"Changed Result: " + oldResult + @" to " + newResult +
-                            " (" + result.Name;
-
-                changes.Add(new ScalarChange { Value = text, PropertyName = "Result" });
-            }
-
-            if (result.CommentChanged)
-            {
-                var action = string.IsNullOrEmpty(result.SourceComment)
-                    ? "Added"
-                    : (string.IsNullOrEmpty(result.Comment) ? "Removed" : "Changed");
-
-                changes.Add(new ScalarChange { Value = action + $@" Comment: {result.Name}", PropertyName = "Comment" });
-            }
-
-            if (result.DocumentIdsChanged)
-            {
-                var isLinked = (!result.SourceDocumentIds.Any() && result.DocumentIds.Any());
-                var isUnlinked = (!result.DocumentIds.Any() && result.SourceDocumentIds.Any());
-
-                var documentAction = isLinked
-                    ? "Added"
-                    : (isUnlinked ? "Removed" : "Changed");
-
-                changes.Add(new ScalarChange { Value = documentAction + $@" Document link: {result.Name}", PropertyName = "Document link" });
-            }
-
-            return changes;
+            // Only result is described; the results sequence is not consulted.
+            return CreateResultChanges(result);
         }
     }
   }
